The Ctrl+S test can pass without proving what it claims. Nothing confirms that the caption was absent from the file before the keystroke, so "Typed" in the saved file does not show the keystroke put it there. The nothing-changed half trusts the backdated write time as a marker, but never shows that a real save moves it. A skipped write and a write that leaves the time alone would both pass. The test should rule out both vacuous passes and still check the no-write case. Its comments should say what it now covers.

The Ctrl+S fact opens WebHelp.skin and finds the `sync_attribute_Title` combo on the Basic appearance page. It sets the caption to "Typed" through the `Edit` helper, sends a key-down carrying Ctrl+S, and asserts that the saved file's `Title` attribute is "Typed" and that `Modified` is back to zero. It then backdates the skin file to 1 January 2000, sets `OpenTime` to match, sends Ctrl+S again and asserts that the write time is still the backdated value.

The first claim, in the comment beside `Edit`, is that the keystroke itself carries the typed text into the saved file. The test never checks the file between `Edit` and `Send`. If the sample already held "Typed", or if typing somehow reached the disk on its own, the assertion after the keystroke would pass anyway. A read of the saved `Title` just after `Edit`, asserting it is not "Typed", closes that gap. It only reads the file, so it cannot disturb the state the keystroke is tested in. If the caption ever reached the file early, the test would now fail instead of quietly passing.

The second half has a deeper flaw. The only evidence that the second Ctrl+S wrote nothing is an unchanged write time. That proves something only if a save in this same setup would move the time. Suppose the editor's save path wrote the file and then restored its time, or saved nothing at all because of the backdating and the `OpenTime` handling. The assertion would hold in every case. The marker is never shown to work.

So I want a control step after the no-write check. I type a further caption, "Retyped", through the same `Edit` helper and send Ctrl+S once more. Then I assert that the file's `Title` is "Retyped" and that its write time is now later than the backdated value. No new backdating is needed. The second keystroke, if it behaved, left the file at 1 January 2000, and `OpenTime` still equals that time. The third keystroke therefore runs under exactly the conditions the no-write check relied on, except that something has now changed. If the no-write check passes and this one fails, the marker was blind and the earlier pass meant nothing.

I also tighten the no-write case. After the second keystroke I assert that `Modified` is still zero and that the file still reads "Typed". The comment already says the second Ctrl+S is "made with Modified at zero". Checking it afterwards catches a keystroke that wrongly re-commits the unchanged caption and marks the skin dirty without writing. After the control save I assert `Modified` is zero again, matching what the test already expects after the first save.

Without a local, the literal `new DateTime(2000, 1, 1)` would now appear in three places: the setting and two comparisons. I hold it in a local `backdated` so the setting and the checks cannot drift apart. The time is midnight, a whole second, so file systems that store times coarsely keep it exactly. The existing equality check has relied on that already. The control assertion uses a strict greater-than, since a real write stamps the current time, which lies far past 2000.

An alternative would be to compare file contents or lengths instead of times. But the control save changes the caption, so its content check already covers that. The time check is what vouches for the marker, and that is what the no-write assertion depends on. Putting the control in a separate fact would mean redoing the whole setup and would no longer prove the marker in the same open editor, so it stays in this fact.

Two comments need mending. The file header says the second test checks a commit and a nothing-changed save. The summary on the fact says the same. Both should add that a later change is written again. The comment above the no-write assertion gains a clause for the new `Modified` and content checks. The comment on the backdating stays accurate, since any write still moves the time past the backdated value, and the control step now shows it does.

@@ -1,7 +1,8 @@
 /*
  * Opens sample skins of several kinds and checks the editor as it first appears. One test checks
  * which property pages each kind loads and in what order. The other checks that a Ctrl+S keystroke
- * commits a caption still being typed, and that a save with nothing changed leaves the file alone.
+ * commits a caption still being typed, that a save with nothing changed leaves the file alone, and
+ * that a save after a further change writes the file again, so the no-write check cannot pass idly.
  * Each sample sits in a using block, so its editor is disposed when the test ends.
  */
 using System;
@@ -37,7 +38,7 @@
 			}
 		}
 
-		/// <summary>Ctrl+S in the window stores the caption being typed and saves; with nothing changed it writes nothing.</summary>
+		/// <summary>Ctrl+S in the window stores the caption being typed and saves; with nothing changed it writes nothing; after a further change it writes again.</summary>
 		[Fact]
 		public void CtrlSSavesWhatIsBeingTyped()
 		{
@@ -48,6 +49,9 @@
 				// assertion below shows that the keystroke itself carries the typed text into the
 				// saved file.
 				Edit(title, () => title.Text = "Typed");
+				// Until the keystroke the file must not hold the caption, or the check after it
+				// would pass whether or not the keystroke carried anything.
+				Assert.NotEqual("Typed", s.Saved().GetAttribute("Title"));
 				Send(title, 0x0100, (int)(Keys.Control | Keys.S));
 				Assert.Equal("Typed", s.Saved().GetAttribute("Title"));
 				// Saving brings the modification count back to zero, which is the state the second
@@ -57,12 +61,24 @@
 				// Backdating the file and setting the editor's OpenTime to match it gives the next
 				// keystroke a marker: any write would move the file's write time past the
 				// backdated value.
-				File.SetLastWriteTime(s.SkinPath, new DateTime(2000, 1, 1));
+				DateTime backdated = new DateTime(2000, 1, 1);
+				File.SetLastWriteTime(s.SkinPath, backdated);
 				s.Editor.OpenTime = File.GetLastWriteTime(s.SkinPath);
 				Send(title, 0x0100, (int)(Keys.Control | Keys.S));
 				// The write time is unchanged, so the second Ctrl+S, made with Modified at zero,
-				// wrote nothing.
-				Assert.Equal(new DateTime(2000, 1, 1), File.GetLastWriteTime(s.SkinPath));
+				// wrote nothing; the count stays at zero and the file still holds the caption.
+				Assert.Equal(backdated, File.GetLastWriteTime(s.SkinPath));
+				Assert.Equal(0, s.Editor.Modified);
+				Assert.Equal("Typed", s.Saved().GetAttribute("Title"));
+
+				// The marker only means something if a real save moves it. A further caption,
+				// typed with the file still backdated and OpenTime still matching it, must be
+				// written, so the write time leaves the backdated value behind.
+				Edit(title, () => title.Text = "Retyped");
+				Send(title, 0x0100, (int)(Keys.Control | Keys.S));
+				Assert.Equal("Retyped", s.Saved().GetAttribute("Title"));
+				Assert.True(File.GetLastWriteTime(s.SkinPath) > backdated);
+				Assert.Equal(0, s.Editor.Modified);
 			}
 		}
 	}
